The four request methods in the velvetor helper each rebuild the same URL pattern (base URL, "/velvetor/", the id, a resource path, then the deviceid parameter) and repeat the same create, sign and send steps. The two parsers also share a loop that turns name/value objects into a dictionary. Any fix to the signing or URL rules has to be made four times, and the copies can drift apart. The duplication should go, and every request and parse result must stay exactly as it is today: the same URLs, headers, header order, body and exceptions.

Today every public request method in the helper does the same thing with small variations. It concatenates apiBaseUrl, "/velvetor/", the velvetor id, an optional resource segment ("/attributes" or "/session", or nothing for the velvetor itself), and then "?deviceid=" plus the device id. It then constructs a Request for a method, sets Content-Type for the POSTs, sets an Authorization header produced by GenerateAuthorizationHeader over that exact URL string and method, attaches a body in one case, sends, and returns the request. The signing comment warning that the URL must not change after the header is computed sits in only one of those four copies, although the rule applies to all of them.

Each endpoint repeats the previous one nearly line for line. The risk is concrete. The signature covers the URL string passed to GenerateAuthorizationHeader, so any method that someday signs one string and sends a slightly different one would silently fail authentication. Routing every request through a single place that takes one url variable and uses it for both the Request constructor and the signature removes that class of mistake.

I plan two private helpers next to GenerateAuthorizationHeader. BuildVelvetorUrl takes the id and a resource suffix and returns apiBaseUrl + "/velvetor/" + velvetorId + resource + "?deviceid=" + deviceId, which is exactly the concatenation each method performs now. SendSignedRequest takes the method, the url, an optional content type and an optional body. It creates the Request, sets Content-Type if one was given, sets Authorization from GenerateAuthorizationHeader(url, method), sets request.bytes if a body was given, sends, and returns the request. The order of those steps matches the present POST methods: Content-Type first, then Authorization, then the body, then Send. For GET the content type is null, so no Content-Type header is set, as before.

I considered passing a boolean for "is JSON" rather than the content type string, but the string makes call sites read more honestly and keeps the literal "application/json" visible where the JSON body is built. I also considered folding the attribute query parameters into BuildVelvetorUrl, but the deviceid parameter has to come first and the attribute parameters after it, and only one endpoint needs them. GetVelvetorAttributes therefore keeps its StringBuilder and foreach loop, seeded from BuildVelvetorUrl(velvetorId, "/attributes").

A worked example: with velvetorId "abc", GetVelvetorData currently sends GET to apiBaseUrl + "/velvetor/abc?deviceid=" + deviceId, signed over that same string, with no Content-Type. After the change, BuildVelvetorUrl("abc", "") produces the identical string, and SendSignedRequest("GET", url, null, null) sets only Authorization, then sends. For GetVelvetorAttributes("abc", ["crystals","level"]), both versions produce ".../velvetor/abc/attributes?deviceid=...&attribute=crystals&attribute=level". The original called url.ToString() twice and the new code calls it once, and both calls returned the same text anyway.

UpdateVelvetorData is the one case with a body. Today the JSON is serialized after the Authorization header is set. In the new code I serialize first and hand the bytes to SendSignedRequest, which still assigns request.bytes after signing. Serializing a list of string dictionaries with MiniJSON has no side effects and does not touch the nonce or timestamp, so the request on the wire is the same. The comment about the body not being part of the signature moves into the helper, where it now describes the single place that sets the body. For { "crystals": "20" } the body remains [{"value":"20","name":"crystals"}] with Content-Type application/json.

StartSessionVelvetor sends a POST with Content-Type application/json and no body. It maps to SendSignedRequest("POST", url, "application/json", null), and the null body means request.bytes is never assigned, as now.

The parsing side has the same kind of duplication. ProcessVelvetorData and ProcessVelvetorAttributes both iterate a List<object>, cast each element to Dictionary<string, object>, and Add the "name" and "value" strings into a target dictionary. I pull that loop into AddAttributes(List<object> attributes, IDictionary<string, string> target). ProcessVelvetorAttributes passes its new Dictionary, and ProcessVelvetorData passes d.attributes. That field is probably a Dictionary<string, string> already created by VelvetorData, given how Add is called on it today. Taking IDictionary keeps the helper usable for it either way. The duplicate-name comment moves with the loop, because a repeated name still makes Add throw and still aborts the parse in both callers.

Exception behaviour is what I most need to keep. In ProcessVelvetorData the cast of obj["toyxattributes"] stays where it is, before the scalar fields are read, so a missing toyxattributes key still throws KeyNotFoundException at the same point. Only the loop that consumed the list afterwards moves. Inside AddAttributes the casts and indexers are unchanged, so a non-object element still throws InvalidCastException and a missing "name" or "value" still throws KeyNotFoundException. Those are the failures the summary comment on ProcessVelvetorData describes.

Callers are unaffected. The public signatures of GetVelvetorData, GetVelvetorAttributes, UpdateVelvetorData, StartSessionVelvetor, ProcessVelvetorData, ProcessVelvetorAttributes and ProcessError do not change, and apiBaseUrl stays a public static field that the play example and the lookup test assign before making requests. All new members are private. Because BuildVelvetorUrl reads apiBaseUrl at call time, an override set before a request is still honoured, just as the inline concatenations did.

Edge cases: an empty attribute list for GetVelvetorAttributes still produces a URL that carries only deviceid. An empty dictionary for UpdateVelvetorData still posts "[]". Initialize still has to run first, since BuildVelvetorUrl reads deviceId and GenerateAuthorizationHeader reads oauthBase. The refactor neither adds nor removes that requirement.

A test should pin down the exact URL each public method requests for a fixed id, the Content-Type header being present only on the two POSTs, the serialized body of UpdateVelvetorData, and that ProcessVelvetorAttributes on [{"name":"color","value":"red"}] still yields {color: red} while a duplicated name still throws. The existing lookup test, which reads crystals and level through GetVelvetorAttributes and writes crystals through UpdateVelvetorData, should pass without modification.

@@ -76,26 +76,58 @@
   }
 
   /// <summary>
-  /// Gets the velvetor data.
-  /// </summary>
-  /// <returns>The velvetor data.</returns>
-  /// <param name="velvetorId">Velvetor identifier.</param>
-  public static Request GetVelvetorData(string velvetorId) {
-
-    //create url
-    string url = apiBaseUrl + "/velvetor/" + velvetorId + "?deviceid=" + deviceId;
-
-    Request request = new Request ("GET", url);
+  /// Builds the URL of a velvetor resource, carrying the device id.
+  /// </summary>
+  /// <returns>The request URL.</returns>
+  /// <param name="velvetorId">Velvetor identifier.</param>
+  /// <param name="resource">Path after the identifier, ie "/attributes", or empty for the velvetor itself.</param>
+  private static string BuildVelvetorUrl(string velvetorId, string resource) {
+    return apiBaseUrl + "/velvetor/" + velvetorId + resource + "?deviceid=" + deviceId;
+  }
+
+  /// <summary>
+  /// Signs and sends a request.
+  /// </summary>
+  /// <returns>The sent request.</returns>
+  /// <param name="method">HTTP Method, ie GET or POST.</param>
+  /// <param name="url">URL string, signed and sent unchanged.</param>
+  /// <param name="contentType">Content type header, or null for none.</param>
+  /// <param name="body">Request body, or null for none.</param>
+  private static Request SendSignedRequest(string method, string url, string contentType, byte[] body) {
+
+    Request request = new Request (method, url);
+    if (contentType != null) {
+      request.SetHeader ("Content-Type", contentType);
+    }
     // The header is signed over the same url string that is sent, so changing the URL after this
     // line would make the signature not match.
-    request.SetHeader ("Authorization", GenerateAuthorizationHeader(url, "GET"));
-
-    request.Send();
+    request.SetHeader ("Authorization", GenerateAuthorizationHeader(url, method));
+
+    // The body is set after signing because only the URL and method go into the signature, not the
+    // JSON body.
+    if (body != null) {
+      request.bytes = body;
+    }
+
+    request.Send ();
 
     return request;
   }
 
   /// <summary>
+  /// Gets the velvetor data.
+  /// </summary>
+  /// <returns>The velvetor data.</returns>
+  /// <param name="velvetorId">Velvetor identifier.</param>
+  public static Request GetVelvetorData(string velvetorId) {
+
+    //create url
+    string url = BuildVelvetorUrl (velvetorId, "");
+
+    return SendSignedRequest ("GET", url, null, null);
+  }
+
+  /// <summary>
   /// Gets the velvetor attributes.
   /// </summary>
   /// <returns>The velvetor attributes.</returns>
@@ -103,7 +135,7 @@
   public static Request GetVelvetorAttributes(string velvetorId, List<string> attributeList) {
     
     //create url
-    StringBuilder url = new StringBuilder(apiBaseUrl + "/velvetor/" + velvetorId + "/attributes?deviceid=" + deviceId);
+    StringBuilder url = new StringBuilder(BuildVelvetorUrl (velvetorId, "/attributes"));
     
     // Each name adds one repeated attribute parameter, e.g. ["color","size"] gives
     // ...&attribute=color&attribute=size; an empty list sends only deviceid.
@@ -111,12 +143,7 @@
       url.Append ("&attribute=" + a);
     }
 
-    Request request = new Request ("GET", url.ToString());
-    request.SetHeader ("Authorization", GenerateAuthorizationHeader(url.ToString(), "GET"));
-
-    request.Send();
-
-    return request;
+    return SendSignedRequest ("GET", url.ToString(), null, null);
   }
 
   /// <summary>
@@ -127,7 +154,7 @@
   public static Request UpdateVelvetorData(string velvetorId, Dictionary<string, string> velvetorData) {
     
     //create url
-    string url = apiBaseUrl + "/velvetor/" + velvetorId + "/attributes?deviceid=" + deviceId;
+    string url = BuildVelvetorUrl (velvetorId, "/attributes");
     
     // Each entry becomes a {value, name} object, so {"color":"red"} is posted as
     // [{"value":"red","name":"color"}].
@@ -141,17 +168,9 @@
       jsonData.Add (d);
     }
 
-    Request request = new Request ("POST", url);
-    request.SetHeader ("Content-Type", "application/json");
-    request.SetHeader ("Authorization", GenerateAuthorizationHeader(url, "POST"));
-
-    // The body is set after signing because only the URL and method go into the signature, not the
-    // JSON body.
-    request.bytes = Encoding.UTF8.GetBytes (MiniJSON.Json.Serialize (jsonData));
-
-    request.Send ();
-
-    return request;
+    byte[] body = Encoding.UTF8.GetBytes (MiniJSON.Json.Serialize (jsonData));
+
+    return SendSignedRequest ("POST", url, "application/json", body);
   }
 
   /// <summary>
@@ -161,15 +180,9 @@
   public static Request StartSessionVelvetor(string velvetorId) {
 
     //create url
-    string url = apiBaseUrl + "/velvetor/" + velvetorId + "/session?deviceid=" + deviceId;
-
-    Request request = new Request ("POST", url);
-    request.SetHeader ("Content-Type", "application/json");
-    request.SetHeader ("Authorization", GenerateAuthorizationHeader(url, "POST"));
-
-    request.Send ();
-
-    return request;
+    string url = BuildVelvetorUrl (velvetorId, "/session");
+
+    return SendSignedRequest ("POST", url, "application/json", null);
   }
 
   /// <summary>
@@ -201,13 +214,7 @@
     d.companyName = (string)company ["name"];
     d.companyDescription = (string)company ["description"];
 
-    foreach (object o in attributes)
-    {
-      var attribute = (Dictionary<string, object>)o;
-
-      // Add throws if two attributes share a name, so a duplicate name aborts the whole parse.
-      d.attributes.Add((string)attribute["name"],(string)attribute["value"]);
-    }
+    AddAttributes (attributes, d.attributes);
       
     return d;
   }
@@ -219,14 +226,25 @@
     var obj = (List<object>)MiniJSON.Json.Deserialize (data);
     Dictionary<string, string> d = new Dictionary<string, string> ();
 
-    foreach (object o in obj)
+    AddAttributes (obj, d);
+
+    return d;
+  }
+
+  /// <summary>
+  /// Copies each name/value object of an attribute array into the target dictionary.
+  /// </summary>
+  /// <param name="attributes">Deserialized attribute array.</param>
+  /// <param name="target">Dictionary that receives the attributes.</param>
+  private static void AddAttributes(List<object> attributes, IDictionary<string, string> target) {
+
+    foreach (object o in attributes)
     {
       var attribute = (Dictionary<string, object>)o;
 
-      d.Add((string)attribute["name"],(string)attribute["value"]);
-    }
-
-    return d;
+      // Add throws if two attributes share a name, so a duplicate name aborts the whole parse.
+      target.Add((string)attribute["name"],(string)attribute["value"]);
+    }
   }
 
   /// <summary>
